The debug display settings on the structure grid component do not behave as the inspector suggests. Ticking any of the four show flags has no effect, either when saved with the scene or during play. Once the grid line is drawn, later changes to its colour, width, material or assigned grid are ignored too. Make all of these settings take effect, both at start and while the game runs, so the grid can be inspected without writing code. Widths below 1 should still count as 1, and switching the display from code must keep working.

The component carries every show flag twice: a public copy such as _ShowOccupied, which the inspector displays, and a private copy. The comment above the fields is candid about the consequence. The setters write both, but the getters and the visibility updates read only the private side. Nothing carries a value from the public copy to the private one, so a ticked box is stored and then never consulted.

Start makes this visible. It corrects the line width and then calls the visibility updates, which work from the private flags. Those are plain bool fields, so they are false unless code has used a setter earlier. A scene saved with _ShowOccupied ticked therefore starts with the private flag false, and the occupied layer is switched off although the inspector claims it is on.

The grid line has a related problem with a different cause. CreateLine builds only when Grid is assigned and _gridLineObject is null. After the first build that object is non-null, so each later call falls through. LineColor, LineMaterial, LineWidth and the grid itself are all read at that one moment, and whatever is changed afterwards stays on the component without reaching the screen.

For the flags, I want to keep the two copies and give them clear roles: the public one is what somebody asks for, the private one is what has been applied. A difference between them then means the inspector, or code writing the field directly, has changed something. ApplyInspectorFlags compares each pair and sends a differing value through the matching property. That reuses the setters, so there is no second route for showing a layer.

Dropping the private copies and letting the getters return the public ones looks tidier, and it would be enough for the saved state of the three tile layers at start. It would not cover changes during play, because nothing would remember what was last applied, and I would have to call SetActive every frame or bring back a second set of fields. OnValidate is another candidate, but it also runs outside play mode and is an awkward place to activate game objects. A comparison in Update is simple and costs four bool checks.

In Start the flags have to be taken over after the width is raised and before the visibility updates run. Code that has already used a setter by then keeps its say: the setter has written both copies, they agree, and ApplyInspectorFlags leaves them alone. StructureView, for instance, sets ShowLine to false through the static Instance; that overwrites the saved tick if it happens before Start, and it still hides the line if it happens later.

I compare first and do not assign all four properties unconditionally, and the line is the reason. The ShowLine setter calls CreateLine whichever value it receives. Assigning false in Start would build a line merely to hide it in every scene that never wants one. With the comparison, false against false does nothing, so a component with all boxes clear starts as it does now.

For the line, I need to know what the drawn one was built from. Four private fields record the grid, material, width and colour at build time, and IsLineOutdated compares them with the live fields. With a grid assigned, CreateLine then returns early only when a line exists and is still current; otherwise it destroys the old one and builds afresh. Adjusting the existing VectorLine property by property would be possible for some settings, but a different grid needs new points anyway, and one rebuild path covers all four with calls the component already makes.

Update calls CreateLine only while the line is shown. If the line is hidden and someone picks another colour, nothing is rebuilt at that moment; the next use of the ShowLine setter notices the mismatch and rebuilds before toggling. Setting ShowLine to false on an outdated line also rebuilds it once and then hides it, which is slightly wasteful but harmless. A rebuilt line in Update needs no extra toggle, since a new line is probably active from the outset, given that it is drawn before anything sets that state.

Take a line built with a width of 2 whose LineWidth is then set to 4 during play. Under the present code _gridLineObject is non-null, CreateLine does nothing, and the line stays at 2. Under the new code the next Update finds 4 against a recorded 2, destroys the line and builds it at 4. On the following frame both values are 4 and the method returns early, so the cost of a rebuild is paid once per change.

The minimum width needs care. Start raises anything below 1 to 1, but it runs only once, so a value of 0.5 entered later would get through to a rebuild. CreateLine therefore applies the same rule before it compares. Entering 0.5 on a line built at 1 puts the field back to 1 and triggers no rebuild. A line requested before Start with a width of 0.5 is now built at 1 as well, where today it would be built at 0.5. The check in Start stays, because it also corrects the field when no line is ever shown.

A missing grid is the other edge. CreateLine still does nothing without one, so clearing Grid during play leaves the last line on screen, and I would rather keep that than destroy a line with nothing to replace it. If ShowLine is on before a grid is assigned, Update builds the line as soon as one arrives. Changes made inside the grid component, such as its drawn range, are outside this work: only the reference is recorded.

Destroying the line now happens in two situations, so the block in OnDestroy becomes DestroyLine, with the same check that a line was built. OnDestroy calls it and then clears Instance as before. The comments that say CreateLine builds at most once, or does nothing once the line exists, stop being true and have to say what triggers a rebuild.

A test should set _ShowOccupied before Start and expect ShowOccupied to be true and the layer's game object active afterwards, then clear the field, let a frame pass and expect both to be off. For the line, it should change LineColor while shown and expect a different line object, then let another frame pass and expect the same one, which pins down that rebuilding stops. One more case should use the ShowOccupied setter before Start against an opposite saved value and check that the code's choice survives.

@@ -11,8 +11,9 @@
 public class StructureGrid : MonoBehaviour
 {
     /// <summary>
-    /// The setters below write both the public and the private copy of each flag. The getters and
-    /// the visibility updates read only the private copies.
+    /// The public copies are what the inspector edits, the private copies are what is applied. The
+    /// setters below write both, and ApplyInspectorFlags passes a changed public copy through its
+    /// setter. The getters and the visibility updates read only the private copies.
     /// </summary>
     public bool _ShowOccupied;
     public bool _ShowTileType;
@@ -30,6 +31,14 @@
     /// </summary>
     private VectorLine _gridLine;
     private GameObject _gridLineObject;
+    /// <summary>
+    /// The settings the current line was built with. IsLineOutdated compares them with the live
+    /// fields to tell when the line has to be built again.
+    /// </summary>
+    private GFRectGrid _builtGrid;
+    private Material _builtLineMaterial;
+    private float _builtLineWidth;
+    private Color _builtLineColor;
     private Transform _cachedTransform;
     public GFRectGrid Grid;
     public Rotorz.Tile.TileSystem OccupiedMatrix;
@@ -87,7 +96,7 @@
             _showLine = value;
             _ShowLine = value;
             // CreateLine must run first so that UpdateShowLine has a line to toggle. Once the line
-            // exists, CreateLine does nothing.
+            // exists, CreateLine does nothing unless a line setting has changed since.
             CreateLine();
             UpdateShowLine();
         }
@@ -270,15 +279,47 @@
         return (int.TryParse(tileData.brush.name.Replace("TileType_", string.Empty), out tileType) ? tileType : 0);
     }
     /// <summary>
-    /// Builds the line at most once, and only when a grid is assigned.
+    /// Builds the line when there is none, and builds it again when a line setting has changed
+    /// since. Without a grid it does nothing, so a line that is already drawn stays as it is.
     /// </summary>
     void CreateLine()
     {
-        if (Grid != null && _gridLineObject == null)
-        {
-            _gridLine = new VectorLine("Grid Lines", Grid.GetVectrosityPoints(Grid.renderFrom, Grid.renderTo), LineColor, LineMaterial, LineWidth);
-            _gridLine.Draw3D();
-            _gridLineObject = _gridLine.vectorObject;
+        if (Grid == null)
+            return;
+        // The width can be edited after Start, so the minimum of 1 is applied here as well.
+        if (LineWidth < 1f)
+            LineWidth = 1f;
+        if (_gridLineObject != null && !IsLineOutdated())
+            return;
+        DestroyLine();
+        _gridLine = new VectorLine("Grid Lines", Grid.GetVectrosityPoints(Grid.renderFrom, Grid.renderTo), LineColor, LineMaterial, LineWidth);
+        _gridLine.Draw3D();
+        _gridLineObject = _gridLine.vectorObject;
+        _builtGrid = Grid;
+        _builtLineMaterial = LineMaterial;
+        _builtLineWidth = LineWidth;
+        _builtLineColor = LineColor;
+    }
+    /// <summary>
+    /// True when any setting differs from the one the current line was built with.
+    /// </summary>
+    bool IsLineOutdated()
+    {
+        return _builtGrid != Grid
+            || _builtLineMaterial != LineMaterial
+            || _builtLineWidth != LineWidth
+            || _builtLineColor != LineColor;
+    }
+    /// <summary>
+    /// Destroys the line only if it was built.
+    /// </summary>
+    void DestroyLine()
+    {
+        if (_gridLineObject != null)
+        {
+            VectorLine.Destroy(ref _gridLine);
+            _gridLine = null;
+            _gridLineObject = null;
         }
     }
     void UpdateShowLine()
@@ -313,7 +354,9 @@
         // Raises any width below 1 to 1 before the line can be built with it.
         if (LineWidth < 1f)
             LineWidth = 1f;
-        // Applies the current private flags to the line and the three tile layers.
+        // Takes over the flags set in the inspector, then applies the private flags to the line and
+        // the three tile layers.
+        ApplyInspectorFlags();
         UpdateShowLine();
         UpdateShowOccupiedMatrix();
         UpdateShowTileTypeMatrix();
@@ -321,16 +364,37 @@
     }
 
     /// <summary>
-    /// Destroys the line only if it was built, then clears the static Instance.
+    /// Follows inspector changes while the game runs. A hidden line is left alone here, because the
+    /// ShowLine setter brings it up to date when it is shown again.
+    /// </summary>
+    void Update()
+    {
+        ApplyInspectorFlags();
+        if (ShowLine)
+            CreateLine();
+    }
+    /// <summary>
+    /// Passes each public flag that differs from its private copy through the matching setter.
+    /// Flags that agree are skipped, so an unticked ShowLine does not build a line.
+    /// </summary>
+    void ApplyInspectorFlags()
+    {
+        if (_ShowOccupied != _showOccupied)
+            ShowOccupied = _ShowOccupied;
+        if (_ShowTileType != _showTileType)
+            ShowTileType = _ShowTileType;
+        if (_ShowEditModeLandIndicator != _showEditModeLandIndicator)
+            ShowEditModeLandIndicator = _ShowEditModeLandIndicator;
+        if (_ShowLine != _showLine)
+            ShowLine = _ShowLine;
+    }
+
+    /// <summary>
+    /// Destroys the line if there is one, then clears the static Instance.
     /// </summary>
     void OnDestroy()
     {
-        if (_gridLineObject != null)
-        {
-            VectorLine.Destroy(ref _gridLine);
-            _gridLine = null;
-            _gridLineObject = null;
-        }
+        DestroyLine();
         Instance = null;
     }
 }
